When releasing a vellelix handle, the delete mode is passed as a bare pointer-sized number. Its three meanings (0, 1 and 2) exist only in a doc comment, and because the handle has the same type, the two arguments can be swapped unnoticed. We want to be able to release a handle by naming the mode, with the compiler telling handle and mode apart. Existing release calls must keep compiling and behaving exactly as they do now.

Today `imis_relshdl` takes two parameters, `i_handle` and `i_leetmode`, and both are `IntPtr`. What the second one means is written only in its param comment: 0 terminates deletemode, 1 does not terminate it, 2 deletes even if sgdtracemode is set. Nothing in the signature carries that knowledge, so whoever writes a release has to look up the number and wrap it in an `IntPtr`. The shared type also means that a call with the arguments in the wrong order compiles cleanly, and the library then receives a small number as the handle and a handle as the mode.

The need is therefore a typed vocabulary for those three documented values and a way to release with it. I add a nested enum, `IMIS_LEETMODE_T`, with one member per documented value and the numbers spelled out, since they are a contract with `dib.dll` and must not depend on declaration order. The upper-case name with the `_T` suffix follows the types already used here, such as `VELLELIX_DISP_T` and `CLG_BOX_T`.

The tempting shortcut is to change the type of `i_leetmode` on the extern itself. I decide against that for two reasons. Any caller that passes an `IntPtr` today would stop compiling. It would also change what is marshalled: an int-based enum is four bytes, while `IntPtr` is eight in a 64-bit process, and I have no evidence about which width the native side reads. Leaving the declaration untouched and converting in a small managed method avoids both questions.

I also avoid giving that method the same name as the extern. With newer compilers a literal 0 can convert both to `IntPtr` and to an enum, and `default` fits either parameter, so an overload could make an existing call ambiguous. A separate name, `imis_relshdl_mode`, rules this out and still sits next to the function it forwards to.

Take a release that should go through even while sgdtracemode is set. Under the present lines it reads `imis_relshdl( handle, new IntPtr( 2 ) )`, and `imis_relshdl( new IntPtr( 2 ), handle )` is accepted just as readily. Under the new lines it reads `imis_relshdl_mode( handle, IMIS_LEETMODE_T.IMIS_LEETMODE_FORCE )`, which hands the library the same handle and the same value 2, and the swapped order no longer compiles. For `IMIS_LEETMODE_TERMINATE` the forwarded value equals `IntPtr.Zero`.

The return value passes through unchanged, so 0 still means success and -1 an error. A number cast to the enum without being a member, say 3, is forwarded as it is, exactly as the extern accepts it now; I do not introduce a new exception for that. The param comment on the extern should point to the enum so that the two descriptions stay connected. A test without the native library can still pin the three numeric values, and that `imis_relshdl` keeps its two `IntPtr` parameters; the forwarding itself needs `dib.dll` present.

@@ -9,6 +9,18 @@
     /// </summary>
     [Obfuscation( Feature = "renaming", ApplyToMembers = true )]
     internal static class Imis {
+        /// <summary>
+        /// Represents the modes in which a file handle can be released; the values are given by the external dll
+        /// </summary>
+        public enum IMIS_LEETMODE_T {
+            /// <summary>terminate deletemode</summary>
+            IMIS_LEETMODE_TERMINATE = 0,
+            /// <summary>don't terminate deletemode</summary>
+            IMIS_LEETMODE_KEEP = 1,
+            /// <summary>delete even if sgdtracemode is set</summary>
+            IMIS_LEETMODE_FORCE = 2
+        }
+
         //comment: the method used for file or image handling.
         #region Memory Management
         /// <summary>
@@ -36,11 +48,23 @@
         /// Represents an extern method for releasing a used memory space after handling a file or an image
         /// </summary>
         /// <param name="i_handle">valid file handle</param>
-        /// <param name="i_leetmode">0) terminate deletemode; 1) don't terminate deletemode, 2) delete even if sgdtracemode is set</param>
+        /// <param name="i_leetmode">0) terminate deletemode; 1) don't terminate deletemode, 2) delete even if sgdtracemode is set; see <see cref="IMIS_LEETMODE_T"/> for the named values</param>
         /// <returns>0 if success; -1 and error message otherwise</returns>
         [DllImport( "dib.dll", EntryPoint = "imis_relshdl", CallingConvention = CallingConvention.Cdecl )]
         public static extern int imis_relshdl( /* in */ IntPtr i_handle,
                                                /* in */ IntPtr i_leetmode );
+
+        /// <summary>
+        /// Releases a used memory space after handling a file or an image, with the delete mode given by name
+        /// </summary>
+        /// <param name="i_handle">valid file handle</param>
+        /// <param name="i_leetmode">mode in which the handle is released</param>
+        /// <returns>0 if success; -1 and error message otherwise</returns>
+        public static int imis_relshdl_mode( /* in */ IntPtr i_handle,
+                                             /* in */ IMIS_LEETMODE_T i_leetmode ) {
+            // the dll function expects the mode in a pointer-sized argument
+            return imis_relshdl( i_handle, new IntPtr( (int)i_leetmode ) );
+        }
         #endregion
     } // class Imis
 
